Loading on the alerts page is fire-and-forget, so the result does not always match the tab the user chose. A fetch that finishes late can overwrite the list of a newer tab. The active tab sets its flag only after the load has been started. The "All Alerts" label changes before any rows arrive, even when the load fails. A load that is still running can also report an error on a page the user has already left. What is wanted: the last tab chosen always decides the rows, the label and the loading overlay. Overtaken loads stay silent.

Today `Call` awaits only the reachability check. After that it calls `LoadAlerts()` without awaiting it, because `LoadAlerts` is `async void`. So whoever awaits `Call` gets control back as soon as the ping host answers, long before the alerts arrive. `LoadAlerts` then reads the shared `isActiveList` field after its own network awaits, and binds whatever comes back. Nothing ties a response to the request that started it.

That causes several visible faults. The active-alerts branch of `ButtonClick` calls `Call()` without awaiting and sets `isActiveList = true` on the next line. The comment there admits that `LoadAlerts` relies on reading the flag late. It works only because the ping takes a while. In the all-alerts branch, the comment says the label changes before the new rows arrive. `lblAlert.Text = "All Alerts"` is set right after the awaited reachability check. It is set even when the network is unreachable or the fetch later fails, so the label can say "All Alerts" over the old active rows.

The worst case is overlap. `OnAppearing` starts a load, and every tab tap starts another. Say the user opens the page and taps the active tab while the first fetch is still running. Both fetches run, and whichever finishes last wins. If the first one is slower, its older response is bound last, even though it too reads the flag only after its fetch. Each load also hides the overlay on its own, so the first one to finish hides the spinner while another is still working. It can also pop an error dialog for a request the user has already replaced.

I want each request to own its outcome. The simplest fit for this page is a counter, `loadVersion`. `Call` increments it and remembers the number, and every later step checks the number is still current before touching the UI. I considered cancelling the older `HttpClient` request with a cancellation token. That would not cover the reachability wait, which has no token in the way the file calls it. It would also still need a currentness check at the point of binding. The counter covers the ping, the fetch and the error path the same way, and it costs one field.

The tab choice should be fixed when the request starts, not read later from a field. So the public `Call()` stays with its name and return type and simply forwards `isActiveList` to a private `Call(bool showActive)`. That method passes it on to `LoadAlerts(showActive, version)`. `OnAppearing` keeps calling `Call()` unchanged, and it still binds the subset that matches the constructor's `isActive` argument. With the flag captured, the active tab can set `isActiveList = true` before calling, and `await Call()` like the other branch.

`LoadAlerts` becomes `async Task`, so `Call` can await it. The task returned by `Call` then ends only once the rows are bound or an error has been reported. After deserializing, `LoadAlerts` returns without binding if its version is stale. It binds through `ShowActiveAlerts` or a new `ShowAllAlerts`. `ShowAllAlerts` sets `ListView1.ItemsSource` to `_alerts_List`, which is the same object as `alertsData.alerts` that was bound before. It also sets the label to "All Alerts", mirroring how `ShowActiveAlerts` already sets "Active Alerts". The label now changes together with the rows and never on its own. So the two separate label assignments in the all-alerts branch go away, along with the duplicated if/else whose halves did the same thing.

The catch block keeps its message, "Could not load the alerts". It now shows the message only if the load is still current; an overtaken load stays silent because the newer one reports its own outcome. The comment near `EnsureSuccessStatusCode` says failures end in the catch that hides the overlay and reports an error. That is now conditional, so I reword it.

The overlay needs one owner. It used to be shown only during the fetch. Now `Call` shows it at the start of the request, through a small `SetBusy` helper, so it also covers the ping wait of up to 5000 ms. A `finally` block hides it only if the request is still current. This matters for a subtle case. Suppose an older load is dropped while a newer request is still waiting for the ping, and that ping then reports no network. The newer request must clear the overlay itself, otherwise it would stay up forever. The unreachable branch hides the overlay before `DisplayAlert` so the dialog is not shown over a spinner. If `IsRemoteReachable` throws, the exception still propagates as before, and the `finally` block makes sure the overlay does not stick.

Leaving the page should retire pending work too. The editor tab replaces this page with `InsertPageBefore` and `PopAsync`, and logout replaces it with the login page. A load still in flight would then bind rows or raise "Could not load the alerts" on a page that is gone. Incrementing `loadVersion` just before each of those navigations makes any pending load drop its result quietly. Neither navigation's arguments change. The editor still gets `AuthKeyToken`, the first alert or null, `_alerts_List`, index 0 and `tabindex`, exactly as now.

For tab highlighting, the all-alerts and active branches repeat by hand the colors that `selecttab` already sets for `tabindex` 0 and 2. I call `selecttab()` after setting `tabindex` instead. The all-alerts branch also set `button.BackgroundColor = Color.Gray` again after the load, which is redundant.

Here is the overlap example. The page appears with `isActiveList` false, and before that fetch returns, the user taps the active tab. Currently, the second `Call` sets `_alerts_List` to null and runs its own fetch. If the first fetch returns second, it also reads the flag as true, so its older response is bound last as the active subset — one row, say, when one of three is active. The label still reads "Active Alerts" from the other load. With the new lines, the first request holds version 1 and the tap takes version 2. When the first response arrives, `version != loadVersion`, so it is dropped. The list shows one row under "Active Alerts", and the overlay stays up until version 2 finishes.

A second example is tapping all alerts with the ping host unreachable. Currently the internet dialog appears, and then the label flips to "All Alerts" over whatever rows were shown. Now the dialog appears with the overlay hidden, and the label and rows both stay as they were.

Callers outside the page are unaffected. App, the login page and the editor construct `MainPage` with the same signatures, and every constructor they use still ends in `selecttab()`. `Call()` remains public and returns a `Task`. Its task now completes later, after the load instead of after the ping. The caller-visible differences are these. The overlay now also covers the reachability wait. The label is set on every successful load, including the first one for the all view. A failed load no longer relabels the page. Overtaken or orphaned loads show no dialogs.

A test should pin down several things. Two overlapping requests whose responses arrive in reverse order bind the later tab's rows and label. The overlay is hidden once, when the last request ends, whether it ends in success, HTTP failure, or no network. A load pending when the editor opens or the user logs out produces no dialog. It should also check that `OnAppearing` on a page built with `isActive` true still shows only the alerts whose `is_active` is true.

@@ -2,7 +2,8 @@
  * Shows the user's alerts with three tab buttons: all alerts, an alert editor, and active alerts
  * only. Each load starts with a reachability check in Call, which then hands off to LoadAlerts.
  * LoadAlerts fetches the list with the stored bearer token and binds either the whole list or its
- * active subset, depending on isActiveList. tabindex records the chosen tab for highlighting and
+ * active subset, depending on the tab chosen when the load started; a load that a newer one has
+ * overtaken discards its result. tabindex records the chosen tab for highlighting and
  * for the editor page. The page reloads whenever it appears, and logout clears the stored token
  * before replacing the page with the login screen.
  */
@@ -33,6 +34,10 @@
 		bool isActiveList;
 		int tabindex;
 
+		// Incremented by every load request and whenever the page is left; a load whose number is
+		// no longer current drops its result, so the tab chosen last decides list, label and overlay.
+		int loadVersion;
+
 
 
 
@@ -177,6 +182,20 @@
 			lblAlert.Text = "Active Alerts";
 		}
 
+		private void ShowAllAlerts()
+		{
+			ListView1.ItemsSource = _alerts_List;
+
+			lblAlert.Text = "All Alerts";
+		}
+
+		// Shows or hides the loading overlay and its spinner together.
+		private void SetBusy(bool busy)
+		{
+			box.IsVisible = busy;
+			activityIndicator.IsRunning = busy;
+		}
+
 
 
 		private async void ButtonClick(object sender, EventArgs e)
@@ -196,50 +215,13 @@
 
 
 
-				imgList.BackgroundColor = Color.Gray;
-                imgSwipe.BackgroundColor = Color.Transparent;
-                imgAlert.BackgroundColor = Color.Transparent;
-
-				// Both branches do the same thing: drop the cached list, switch to the full view
-				// and reload.
-				if (_alerts_List != null)
-				{
-
-
-
-					_alerts_List = null;
-					isActiveList = false;
-					// Awaiting Call covers only the reachability check; LoadAlerts runs unawaited,
-					// so the label changes before the new rows arrive.
-					await Call();
-
-					button.BackgroundColor = Color.Gray;
-
-
-
-
-					lblAlert.Text = "All Alerts";
-
-					
-
-					
-
-				}
-                else
-                {
-
-                    _alerts_List = null;
-                    isActiveList = false;
-                    await Call();
-
-                    button.BackgroundColor = Color.Gray;
-
-
-
-
-                    lblAlert.Text = "All Alerts";
-
-                }
+				selecttab();
+
+				// Drops the cached list and switches to the full view; the label changes together
+				// with the rows once the load finishes, and stays as it was if the load fails.
+				_alerts_List = null;
+				isActiveList = false;
+				await Call();
 
 
 
@@ -270,6 +252,10 @@
 				}
 
 
+				// Retires any load still running, so it neither binds rows nor reports an error on
+				// a page that has been replaced.
+				loadVersion++;
+
 				// Inserting the editor and popping this page puts the editor in this page's place
 				// in the stack.
 				Navigation.InsertPageBefore(new AlertEdits(AuthKeyToken, currentAlert, _alerts_List, index, tabindex), this);
@@ -281,18 +267,12 @@
 				tabindex = 2;
              
              
-                imgList.BackgroundColor = Color.Transparent;
-                imgSwipe.BackgroundColor = Color.Transparent;
-                imgAlert.BackgroundColor = Color.Gray;
-
-
-                _alerts_List = null;
-
-
-				// Call is started without awaiting; LoadAlerts reads the flag set on the next line
-				// only after its own network awaits.
-				Call();
+				selecttab();
+
+				// The flag is set before the load starts, and the load keeps its own copy of it.
+				_alerts_List = null;
 				isActiveList = true;
+				await Call();
 
 			}
 		}
@@ -312,6 +292,10 @@
 			Settings.AuthKey = "";
 			Settings.ApiDomain = Constants.APIDomain;
 
+			// Retires any load still running, so it neither binds rows nor reports an error on a
+			// page that has been replaced.
+			loadVersion++;
+
 			Navigation.InsertPageBefore(new LoginUI(), this);
 			Navigation.PopAsync(false);
 		}
@@ -321,11 +305,10 @@
 
 
 
-		private async void LoadAlerts()
-		{
-
-			box.IsVisible = true;
-			activityIndicator.IsRunning = true;
+		// Fetches and binds the alerts for the request numbered version; showActive is the tab
+		// chosen when that request started. The overlay is shown and finally hidden by Call.
+		private async Task LoadAlerts(bool showActive, int version)
+		{
 
 
 			try
@@ -344,7 +327,8 @@
 
 					var result = await httpClient.GetAsync(URL);
 					// A non-success status throws here, so HTTP failures and bad JSON both end in
-					// the catch that hides the overlay and reports an error.
+					// the catch, which hides the overlay and reports an error if this load is
+					// still current.
 					result.EnsureSuccessStatusCode();
 
 					var resultContent = await result.Content.ReadAsStringAsync();
@@ -355,35 +339,43 @@
 					
 
 
+					// A newer request has started meanwhile; its result decides the list, the
+					// label and the overlay, so this one is dropped.
+					if (version != loadVersion)
+					{
+						return;
+					}
+
 					_alerts_List = alertsData.alerts;
 
 
 					// Example: if three alerts load and one has is_active true, the active tab
 					// shows one row and the all tab shows three.
-					if (isActiveList == true)
+					if (showActive)
 					{
-
 						ShowActiveAlerts();
-					
-						box.IsVisible = false;
-						activityIndicator.IsRunning = false;
 					}
 					else
 					{
-                        ListView1.ItemsSource = alertsData.alerts;
-                        box.IsVisible = false;
-						activityIndicator.IsRunning = false;
 						// load all alerts (default)
-
+						ShowAllAlerts();
 					}
+
+					SetBusy(false);
 
 								
 						
 				}
 				catch (Exception e)
 				{
-					box.IsVisible = false;
-					activityIndicator.IsRunning = false;
+					// A failure of a load that has been overtaken is not reported; the newer
+					// request reports its own outcome.
+					if (version != loadVersion)
+					{
+						return;
+					}
+
+					SetBusy(false);
 					await DisplayAlert("Error", "Could not load the alerts", "OK");
 				}
 			
@@ -425,27 +417,48 @@
 
 
 		}
-		public async Task Call()
-		{
-
-			// Waits up to 5000 ms for the ping host; LoadAlerts is started without awaiting, so
-			// this task can finish before the alerts arrive.
-			App.IsNetwork = await CrossConnectivity.Current.IsRemoteReachable(Constants.pingDomain, int.Parse(Constants.pingPort), 5000);
-
-
-            
-            if (App.IsNetwork)
-            {
-
-                LoadAlerts();
-
-
-			}
-            else
-            {
-				
-				
-				await DisplayAlert(Constants.ErrorInternetTitle, Constants.ErrorInternetDescription, "OK");
+		// Loads the alerts for the tab chosen at the moment of the call.
+		public Task Call()
+		{
+			return Call(isActiveList);
+		}
+
+		private async Task Call(bool showActive)
+		{
+			// Each request takes a new number, so any load still running from an earlier request
+			// drops its result. The overlay covers the whole request, including the wait of up to
+			// 5000 ms for the ping host, and the task ends only once the load has finished.
+			int version = ++loadVersion;
+			SetBusy(true);
+
+			try
+			{
+				App.IsNetwork = await CrossConnectivity.Current.IsRemoteReachable(Constants.pingDomain, int.Parse(Constants.pingPort), 5000);
+
+				// A newer request started while this one waited for the ping host.
+				if (version != loadVersion)
+				{
+					return;
+				}
+
+				if (App.IsNetwork)
+				{
+					await LoadAlerts(showActive, version);
+				}
+				else
+				{
+					SetBusy(false);
+					await DisplayAlert(Constants.ErrorInternetTitle, Constants.ErrorInternetDescription, "OK");
+				}
+			}
+			finally
+			{
+				// Hides the overlay on every way out, including an exception from the reachability
+				// check, unless a newer request now owns it.
+				if (version == loadVersion)
+				{
+					SetBusy(false);
+				}
 			}
 		}
 
